The friend strength row only distinguishes a used buff from an unused one. A friend whose relationship points are below the first tier counts as unused, so the row turns on the button and the buff info although no buff is on offer, and pressing always sends the receive request, even for a used buff. A friend below the first tier should get neither button nor buff info, and a press with nothing to receive should send nothing and bring the row up to date. Used, normal and diamond rows must look as they do today.

The row draws itself from one boolean, HaveUserdStrengthBuf. Its setter knows two pictures: the used group alone, or the button and the buff info without the used group. UpdateBuffStatus then runs a separate test on relationship_point to decide which explanation to show. That test has three outcomes, because a friend can also fall short of relationship_point_lv1, and the boolean has no way to express the third.

The cause is that "not used" is taken to mean "can be received". For a friend under the first tier, the setter still asks for Group_UsableBtn and Group_GetBufInfo to be shown, and the tier test afterwards matches neither branch. The row therefore declares an offer in one place and finds nothing to offer in the other.

StrengthBuf has the firmer problem. It passes target_character_id straight to FriendReceiveBuff without looking at anything. The UI handler calls it on the binder it looks up, so whatever the row shows, a press that gets through becomes a request. For a used buff or a friend below the first tier that request has nothing to ask for, and the server presumably answers with an error code, on which UpdateBuffStatus returns without changing the display.

There is a wrinkle in the group constants that I have to respect. Group_BufExplanation_01 repeats the number 2 of Group_GetBufInfo, and Group_BufExplanation_02 repeats the 3 of Group_UsableBtn. If the binder resolves both kinds of call against the same elements, the later hiding of the explanations also hides the button for a low friend; if it does not, the button stays up. I cannot settle that from this class, so I want a result that is right either way. Renumbering is out of the question, since the numbers probably match the panel layout.

So I replace the boolean with a small private enum, StrengthState, holding Used, BelowTier, Normal and Diamond. One method, ReadStrengthState, works the value out from friends_info, and both the drawing and the press rely on it. That puts the meaning of "there is a buff to receive" in one place rather than splitting it between a setter and a chain of comparisons further down.

A narrower option is to keep the boolean and add a points check inside StrengthBuf. That would stop the pointless request, but the lv1 comparison would then live in two methods and the setter would still turn on the button for a low friend. Another is to feed the boolean true for such friends, which would show the used group for a buff nobody has used. Neither describes the row truthfully, and a fourth named state costs little.

Take lv1 = 100 and lv2 = 300, with an unused buff and 50 points. Under the present lines HaveUserdStrengthBuf becomes false, the setter shows groups 2 and 3, both explanations are hidden, and no text is written; a press calls FriendReceiveBuff. Under the new lines ReadStrengthState returns BelowTier, the setter hides the used group, the info and the button, and both explanations are hidden again. A press sends nothing.

With 150 points and an unused buff, the present test passes the lv1 comparison, stays under lv2, and shows explanation 1 with the normal buff text. The new method fails the lv2 comparison, passes lv1 and returns Normal. The setter takes the same final branch as before, with the same three calls in the same order, and UpdateBuffStatus writes the same text. A press still sends the request.

The comparison order deserves care, because I test lv2 before lv1 while the present chain tests the lower tier first. The present lower branch also demands that the points be under lv2, so anything at or above lv2 already ends up in the diamond branch. Exactly 300 gives Diamond both ways, exactly 100 gives Normal both ways, and 99 matches neither tier. Checking the higher bound first only lets me drop the second half of the lower condition.

For the press I read the state afresh instead of trusting the one last drawn. friends_info may change between the drawing and the press, and a remembered value would then block a legitimate request or let a useless one out. When the fresh state is Used or BelowTier, StrengthBuf calls UpdateBuffStatus(0), so a row that has fallen behind corrects itself. UpdateBuffStatus never calls StrengthBuf, so the two cannot loop.

That gives the used buff a visible change in behaviour too: a press on it no longer reaches the server. If the local used flag could lag behind a server-side reset, this would hold back a request the server might accept. The row already hides the button whenever that flag is set, however, so the player is not meant to get that far, and the press now simply agrees with what the row shows.

UpdateBuffStatus keeps its signature and its early return on a nonzero code. The handler runs it on every binder of this panel type with the same error code, so it must remain safe for rows whose friend had nothing to do with the reply. It is, because each row computes its state from its own _FriendInfo. I keep the explanation calls after the setter, and I put a comment beside the repeated numbers so that nobody reverses that order without noticing.

I am leaving one neighbouring matter alone. Two quick presses on an available buff can still send two requests before a reply arrives. Preventing that needs a waiting state and a rule for replies that never come, and since the reply carries only an error code, a row could not tell whose reply it had received. That is a separate decision, and the present behaviour in that case stays as it is.

Tests should pin the state boundaries with lv1 = 100 and lv2 = 300: 99, 100, 299 and 300 points on an unused buff, plus a used buff at 300, which must come out as Used because that check runs first. For each I would record the group calls and the text. On the press side, exactly one request should go out for 100 and 300, and none for 99 or for a used buff. One more case is worth having: draw the row as available, mark the buff used, press, and expect no request and the used tip on the row.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend's strength buff: whether it has been used and, if not, which relationship
  * tier's buff is available. OnStart shows the friend and calls UpdateBuffStatus(0) to draw the
- * first state. StrengthBuf sends the request with the friend's id. UpdateBuffStatus, on a zero
- * code, re-reads the used flag and shows either the used tip or the tier explanation.
+ * first state. StrengthBuf sends the request with the friend's id, but only while a buff can be
+ * received. UpdateBuffStatus, on a zero code, re-reads the state and shows the used tip, the tier
+ * explanation, or neither when the friend is below the first tier.
  */
 using WelriLix.Module.Data;
 using WelriLix.Module.UI;
@@ -16,6 +17,8 @@
         private const int UIDi_InvitePlayerInfo = 1;
         private const int Group_GetBufInfo = 2;
         private const int Group_UsableBtn = 3;
+        // The two explanations repeat the numbers of the two groups above, so they are always set
+        // after those groups.
         private const int Group_BufExplanation_01 = 2;
         private const int Group_BufExplanation_02 = 3;
         private const int Group_StrengthHaveUsed = 4;
@@ -23,11 +26,26 @@
         private const int Group_BufDes_01 = 6;
         private const int Group_BufDes_02 = 7;
 
+        /// <summary>
+        /// What the row can offer for the friend. Only Normal and Diamond have a buff to receive.
+        /// </summary>
+        private enum StrengthState
+        {
+            /// <summary>The buff has been used.</summary>
+            Used,
+            /// <summary>Not used, but the friend has not reached the first tier.</summary>
+            BelowTier,
+            /// <summary>The first tier's buff is available.</summary>
+            Normal,
+            /// <summary>The second tier's buff is available.</summary>
+            Diamond,
+        }
+
         #endregion
 
         #region Field
 
-        private bool _HaveUserdStrengthBuf;
+        private StrengthState _CurrentStrengthState;
 
         private friends_info _FriendInfo;
 
@@ -36,19 +54,25 @@
         #region Property
 
         /// <summary>
-        /// True shows the "used" group and hides the button and the buff info; false shows the
-        /// button and the info and hides the "used" group.
+        /// Used shows the "used" group and hides the button and the buff info; Normal and Diamond
+        /// show the button and the info and hide the "used" group; BelowTier hides all three.
         /// </summary>
-        private bool HaveUserdStrengthBuf
+        private StrengthState CurrentStrengthState
         {
-            get { return _HaveUserdStrengthBuf; }
+            get { return _CurrentStrengthState; }
 
             set
             {
-                _HaveUserdStrengthBuf = value;
-                if (_HaveUserdStrengthBuf == true)
+                _CurrentStrengthState = value;
+                if (_CurrentStrengthState == StrengthState.Used)
                 {
                     onUpdateState(Group_StrengthHaveUsed, UIStateType.Show);
+                    onUpdateState(Group_UsableBtn, UIStateType.Hide);
+                    onUpdateState(Group_GetBufInfo, UIStateType.Hide);
+                }
+                else if (_CurrentStrengthState == StrengthState.BelowTier)
+                {
+                    onUpdateState(Group_StrengthHaveUsed, UIStateType.Hide);
                     onUpdateState(Group_UsableBtn, UIStateType.Hide);
                     onUpdateState(Group_GetBufInfo, UIStateType.Hide);
                 }
@@ -86,9 +110,36 @@
 
         public void StrengthBuf()
         {
+            // friends_info may have changed since the row was drawn, so the state is read again.
+            // With no buff to receive, nothing is sent and the row is redrawn.
+            StrengthState state = ReadStrengthState();
+            if (state != StrengthState.Normal && state != StrengthState.Diamond)
+            {
+                UpdateBuffStatus(0);
+                return;
+            }
+
             // Only sends the request; the display changes when UpdateBuffStatus runs with a zero
             // code.
             Protocol_utility.FriendReceiveBuff(_FriendInfo.target_character_id);
+        }
+
+        /// <summary>
+        /// Reads the state from friends_info. For an unused buff with lv1 = 100 and lv2 = 300: 50
+        /// gives BelowTier, 150 gives Normal, and 300 or more gives Diamond.
+        /// </summary>
+        private StrengthState ReadStrengthState()
+        {
+            if (UIFeatureFriend.CheckFriendStrengthUsed(_FriendInfo))
+                return StrengthState.Used;
+
+            if (_FriendInfo.relationship_point >= PrototypeStorage.Instance.s_friend_setting.relationship_point_lv2)
+                return StrengthState.Diamond;
+
+            if (_FriendInfo.relationship_point >= PrototypeStorage.Instance.s_friend_setting.relationship_point_lv1)
+                return StrengthState.Normal;
+
+            return StrengthState.BelowTier;
         }
 
         public void UpdateBuffStatus(int errorCode)
@@ -96,11 +147,11 @@
             if (errorCode != 0)
                 return;
 
-            // The used state is recomputed from friends_info on every call, so the row does not
+            // The state is recomputed from friends_info on every call, so the row does not
             // rely on its earlier value.
-            HaveUserdStrengthBuf = UIFeatureFriend.CheckFriendStrengthUsed(_FriendInfo);
+            CurrentStrengthState = ReadStrengthState();
 
-            if (HaveUserdStrengthBuf)
+            if (CurrentStrengthState == StrengthState.Used)
             {
                 onUpdateTxt(Group_StrengthHaveUsedTip, DataParserHelper.getMessage(4258));
             }
@@ -110,15 +161,13 @@
                 // test.
                 onUpdateState_ShowOrHide(Group_BufExplanation_01, false);
                 onUpdateState_ShowOrHide(Group_BufExplanation_02, false);
-                // Picks the tier from relationship_point. With lv1 = 100 and lv2 = 300: 150 shows
-                // explanation 1 with the normal buff, 300 or more shows explanation 2 with the
-                // diamond buff, and 50 shows neither.
-                if (_FriendInfo.relationship_point >= PrototypeStorage.Instance.s_friend_setting.relationship_point_lv1 && _FriendInfo.relationship_point < PrototypeStorage.Instance.s_friend_setting.relationship_point_lv2)
+                // BelowTier shows neither.
+                if (CurrentStrengthState == StrengthState.Normal)
                 {
                     onUpdateState_ShowOrHide(Group_BufExplanation_01, true);
                     onUpdateTxt(Group_BufDes_01, UIFeatureFriend.GetBufDesByBufId(PrototypeStorage.Instance.s_friend_setting.normal_increase_buff_id));
                 }
-                else if (_FriendInfo.relationship_point >= PrototypeStorage.Instance.s_friend_setting.relationship_point_lv2)
+                else if (CurrentStrengthState == StrengthState.Diamond)
                 {
                     onUpdateState_ShowOrHide(Group_BufExplanation_02, true);
                     onUpdateTxt(Group_BufDes_02, UIFeatureFriend.GetBufDesByBufId(PrototypeStorage.Instance.s_friend_setting.diamond_increase_buff_id));
